Reading a camera from XML into an object that already holds values keeps the old description or sensor whenever the element lacks that attribute, mixing two cameras. Let callers ask for missing attributes to fall back to a new camera's defaults. Existing calls must behave as today.

ReadXml walks the attributes that the camera element actually has and assigns only those. Nothing touches a property whose attribute is absent, so the result depends on what the object held before the call. On a fresh camera that is harmless. On one that is already filled in, values from the earlier camera survive under the new name. The instrument code reads into the Camera it already holds, so such reuse is a real pattern in the program.

Take a camera with Name "A" and Description "Guide camera", and an element carrying only Name="B". Today ReadXml returns true and leaves Name "B" with Description "Guide camera", a pair that no file ever described. With the new optional argument set to true, the same call gives Name "B", an empty Description and the CCD sensor. With the argument left out, the result stays "B" with "Guide camera", because some callers probably rely on a partial element overlaying current values. That is why I make it a choice instead of changing the default.

I take the fallback values from a new RallazoCamera, so that the defaults stay defined in one place. Assigning them before the loop is simpler than recording which attributes were seen and filling in the rest afterwards. The position matters: the reset comes after the check for a missing node, so a camera element that cannot be found still returns false and leaves the object as it was, even when the reset is requested.

One case needs care. A SensorType value that does not parse is logged and not assigned, so under the reset the sensor ends up as the default and not the earlier value; the comment there has to say so. Tests should pin down the partial element with and without the argument, an unparsable sensor under the reset, and a missing node leaving all three properties untouched.

@@ -142,8 +142,10 @@
         /// Read XML configuration file
         /// </summary>
         /// <param name="p_inRoot">Root node</param>
-        /// <returns></returns>
-        public bool ReadXml(XmlNode p_inRoot)
+        /// <param name="p_inResetMissing">True to give properties without an attribute the values
+        /// of a new camera (empty texts, CCD sensor), false to keep their current values.</param>
+        /// <returns></returns>
+        public bool ReadXml(XmlNode p_inRoot, bool p_inResetMissing = false)
         {
             try
             {
@@ -159,8 +161,16 @@
                     RallazoLogger.LogError(string.Format(RallazoStrings.RallazoCamera_ReadXml_NodeNotFound, s_xmlKeyName), LogLevel.Basic, false);
                     return false;
                 }
+                // The reset waits until the element is found, so a failed search changes nothing.
+                if (p_inResetMissing)
+                {
+                    RallazoCamera defaultCamera = new RallazoCamera();
+                    this.Name = defaultCamera.Name;
+                    this.Description = defaultCamera.Description;
+                    this.Sensor = defaultCamera.Sensor;
+                }
                 // Attributes are handled in any order, and unknown ones are skipped. A missing
-                // attribute leaves the current property value unchanged rather than resetting it.
+                // attribute leaves the property as it is at this point.
                 SensorType dedicateSensor = SensorType.CCD;
                 foreach (XmlAttribute attribute in configNode.Attributes)
                 {
@@ -173,8 +183,9 @@
                             this.Description = attribute.Value;
                             break;
                         case "SensorType":
-                            // On a value that does not parse, Sensor keeps its previous value and
-                            // the problem is only logged. The method still returns true.
+                            // On a value that does not parse, Sensor keeps its previous value, or
+                            // the default one after a reset, and the problem is only logged. The
+                            // method still returns true.
                             if (SensorType.TryParse(attribute.Value, out dedicateSensor))
                             {
                                 this.Sensor = dedicateSensor;
